When an NPC is left to its own devices outside the lobby, every random walk picks a target up to 0.15 units from wherever it happens to stand at that moment, so over many cycles it drifts further and further from its original spot and can end up anywhere. Designers need a way to keep such an NPC loosely tethered: an optional per-NPC limit on how far its wandering may take it from where its current behaviour chain started. With no limit set, NPCs should behave exactly as they do now.

In PlayAnimation, the Move branch builds its target from the NPC's current transform position plus a random offset in the range -0.15 to 0.15 on x and z, then starts StartNpcOutsideMoveAnimation with it. The offset always comes from the current position, so each walk starts where the last one ended. Nothing remembers where the NPC began, so the position is a random walk with no bound. Over a long session the expected distance from the start keeps growing. An NPC placed beside a counter or a door eventually wanders off it.

The fix needs two things. It needs a reference point, and an optional radius around it. I want the radius to be a serialized float, maxWanderDistance, next to the other serialized fields, with a default of zero meaning "unbounded". Existing prefabs and scenes then keep their current behaviour. The lobby scene and the tests create Npc components without setting anything, and they get the same behaviour as before.

Where should the reference point come from? Start is empty, and the position is probably set by a manager after the component exists, so capturing there would be fragile. The natural boundary is the start of a chain. SetCoord already stops every action coroutine and the running move before placing the NPC. The next PlayAnimation call therefore begins a fresh chain, and the NPC's position at that moment is where it was meant to be. So I keep a wanderHome vector and a hasWanderHome flag. PlayAnimation captures the home on its first call, when the flag is false. SetCoord clears the flag. The chained PlayAnimation calls from the coroutines leave the flag set, so the home does not creep along with the NPC.

StartMoveAnimation is the lobby path. It walks to a road point, commits coord, and then calls PlayAnimation. After that deliberate move the old home is stale, and keeping it would drag the NPC back toward the previous road point. So I clear the flag right after coord is committed. The following PlayAnimation then anchors at the new road point. If the coroutine is stopped before that line, SetCoord has already cleared the flag anyway.

For the limit itself I clamp the candidate target rather than re-rolling it. Re-rolling in a loop could spin for a while when the NPC sits on the boundary. A clamp is a single deterministic step. The distance is measured only on x and z, because the walk keeps height and y should not count toward the radius. When the horizontal offset from home exceeds maxWanderDistance, I scale it down to that length. The target keeps the candidate's y, which is the NPC's current height. The rest of StartNpcOutsideMoveAnimation is untouched. It derives the duration from the real distance at 3 seconds per unit, so a shortened step also takes less time.

An example with maxWanderDistance 0.3 and home at (0, 0, 0): the NPC stands at (0.25, 0, 0) and the roll gives x = 0.12, z = 0. Today the target is (0.37, 0, 0), and the walk covers 0.12 units in 0.36 seconds. With the clamp, the horizontal offset from home is 0.37, which is more than 0.3, so the target becomes (0.3, 0, 0) and the walk takes 0.15 seconds. If the same NPC rolls x = -0.1 instead, the candidate (0.15, 0, 0) lies inside the circle and is used unchanged. With maxWanderDistance left at 0, the branch is skipped entirely and the result matches today's.

There is one edge case. If the NPC stands exactly on the boundary and the offset points exactly outward, the clamped target equals its current position. Delta is then zero and the forward assignment receives a zero vector. Today that needs x and z to both be exactly zero, and after this change it needs an exact radial roll. Both are vanishingly unlikely with float ranges, so I leave that behaviour as it is. The comment above wanderRange must mention the clamp, since "offset up to 0.15 units" is no longer the whole story.

A test should set maxWanderDistance, call SetCoord and PlayAnimation, and drive many Move actions. It should then assert that the horizontal distance from the starting position never exceeds the limit. It should also check that SetCoord followed by PlayAnimation re-anchors the home at the new position, and that a zero limit leaves targets unclamped.

@@ -17,6 +17,13 @@
 	[SerializeField]
 	Vector2 coord;
 	public Vector2 Coord { get { return coord; } }
+
+	// Largest horizontal distance, in world units, that random walks may take the NPC away
+	// from where its current action chain began. Zero or less leaves the walks unbounded.
+	[SerializeField]
+	float maxWanderDistance = 0f;
+	Vector3 wanderHome;
+	bool hasWanderHome = false;
 	// Use this for initialization
 	void Start () {	
 	}
@@ -35,20 +42,38 @@
 		StopCoroutine(new System.Func<object, IEnumerator>(StartNpcOutsideMoveAnimation).Method.Name);
 		StopCoroutine(moveWorldFunc.Method.Name);
 		coord = new Vector2 (col, row ) ;
+		// A new placement starts a new chain, so the next PlayAnimation takes a fresh home.
+		hasWanderHome = false;
 	}
 		
 	//normal Action 
 	public void PlayAnimation() {
+		// The first call of a chain remembers where the NPC stands, so later walks can be kept
+		// near that spot.
+		if (!hasWanderHome) {
+			wanderHome = this.gameObject.transform.position;
+			hasWanderHome = true;
+		}
+
 		// The int overload excludes the upper bound, so 0 to 2 picks each of the three enum
 		// values.
 		action = (ENpcAction)UnityEngine.Random.Range(0,3);
 			
-		// The walk target is offset up to 0.15 units on x and z, and height is kept.
+		// The walk target is offset up to 0.15 units on x and z, and height is kept. With a
+		// positive maxWanderDistance the target is pulled back onto that circle around the home.
 		float wanderRange = 0.15f;
 		if(action == ENpcAction.Move) {
 				float x = UnityEngine.Random.Range(-wanderRange, wanderRange);
 				float z = UnityEngine.Random.Range(-wanderRange, wanderRange);
 				Vector3 randomPos = this.gameObject.transform.position+new Vector3(x, 0, z);
+				if (maxWanderDistance > 0f) {
+					Vector3 fromHome = randomPos - wanderHome;
+					fromHome.y = 0;
+					if (fromHome.magnitude > maxWanderDistance) {
+						fromHome = fromHome.normalized * maxWanderDistance;
+						randomPos = new Vector3(wanderHome.x + fromHome.x, randomPos.y, wanderHome.z + fromHome.z);
+					}
+				}
 				StartCoroutine(new System.Func<object, IEnumerator>(StartNpcOutsideMoveAnimation).Method.Name, randomPos);
 		}else if (action == ENpcAction.LookAround) {
 			StartCoroutine(new System.Func<IEnumerator>(StartLookAroundAnimation).Method.Name);
@@ -108,6 +133,8 @@
 		// The coordinate is committed only after the wait, so stopping the coroutine earlier keeps
 		// the old one.
 		coord = targetRoadPointCoord;
+		// The NPC now belongs at the new road point, so wandering is anchored there.
+		hasWanderHome = false;
 		
 		PlayAnimation();
 		yield return null;
